SincronizaArquivo reads every data row of the CSV into the one object the caller passes in, so a file with many rows ends up as a single parceiro record holding the last row. The earlier rows vanish without an error.

We want callers to be able to ask for every data row to become its own record, with any simple values already set on the passed object carried into each one. A caller should also be able to see how many records the last completed call added. Unless that is asked for, the method must behave as it does today.

The row loop in SincronizaArquivo skips the first two lines and then handles each remaining line as data. For each column it calls propriedade.SetValue on objeto, the single instance the caller supplied. After the loop, objeto is cast to parceiro and handed to modelo.AddToparceiro once, and SaveChanges follows. So however many data rows the file holds, at most one record goes to the model, and it carries whatever the last row wrote. The comment above the loop says exactly this, so the behaviour is known, but nothing lets a caller choose otherwise.

Suppose the first line is PARCEIRO, the second is codigo;nome, and three data rows follow: 1;Alfa, 2;Beta and 3;Gama, with matching int and string properties on the object. Under the present lines objeto goes through codigo 1, then 2, then 3, and the add receives one object with codigo 3 and nome Gama. Alfa and Beta are overwritten in memory and never reach the table, and no exception says so. With the new option on, the add is called three times, with three distinct objects that each hold their own row.

I make this an option, a public bool next to nomeArquivo and caminhoArquivo, because the class is already configured through public properties before the method is called. The default is false. Somebody may well rely on the present result, for instance by passing a one-row file and then reading values back from the object they handed in. Changing the default would alter what lands in the table for any file with several rows, and that should be the caller's decision.

The tempting small fix is to call AddToparceiro with objeto at the end of each pass through the loop. That cannot work: it would be the same reference each time, so the model would still have only one entity to track, with the last values in it. Separate records need separate instances. Since the method takes a plain object and already works through reflection, Activator.CreateInstance on the object's own type is the natural way to get them, and it leaves the method signature alone.

A fresh instance raises a question about columns the file does not mention. Today a caller can set a property on objeto beforehand, and if no column overwrites it, that value travels with the record. Starting each row from a bare instance would lose it without a word. So I treat objeto as a template: each new record first receives its simple values, then the row's columns are written on top. In the new mode objeto itself is never written to.

The copy has to be selective. The object is probably an Entity Framework entity, which carries an entity key and perhaps references to related entities, and those belong to the one instance that holds them. I copy only value types and strings, and only where there is a getter and a public setter. I also skip null values. Generated setters for required strings can reject null, and a new instance normally has null there anyway, so the copy would gain nothing and could throw.

When to add the records matters as much as how. The modelo context is a field of the class, so it outlives a single call. If I added each record inside the loop and a later row then failed on a bad value, the earlier records would sit pending in the context, and the next successful call on the same instance would save them too. I therefore collect the records in a list while reading and pass them to AddToparceiro only once the whole loop has finished. A file that fails halfway leaves nothing pending from that call.

The same list lets both modes share one path. Without the option, objeto goes into the list once, before the loop, and each row keeps writing into it. With the option, each row appends its own instance. The add step then walks the list in file order. This also preserves a corner of the present behaviour: a file with only its two header lines still adds objeto by default, since the add does not depend on any row having been read. With the option on, the same file adds nothing, which is right when a record stands for a row.

The table check stays as it is. Records are added only when the first line reads PARCEIRO in any case, and SaveChanges runs regardless. A different table name therefore still completes without saving anything from the file, and several rows make that silence harder to notice. That is why I also expose the number of records added. It is assigned after SaveChanges returns, so it describes the last call that completed; if a call throws, the previous number stays, and the exception is the signal to go by.

On the three-row example the count is 3 with the option and 1 without it. If the first line were CLIENTE instead, it would be 0 in both modes. The property has a private setter, because only the method has any business changing it.

A limitation remains. If SaveChanges itself fails, the records added in that call probably stay pending in the context, as the single record does now. There may simply be more of them. Recovering from that would mean deciding how the context is renewed, which is a separate matter, so I leave it alone. The new mode also needs a parameterless constructor on the object's type; entity classes normally have one, and the default mode does not depend on it.

Tests should pin down both modes on the same three-row file: one record with the last row's values by default, and three records in file order with the option. A property set on the passed object but absent from the header should appear in all three, and the passed object should keep its own values in that mode. I would also check the header-only file in both modes, the count for an unrecognised table name, and a file whose second data row cannot be converted, followed by a good file on the same instance, to show that nothing from the failed call gets saved.

@@ -17,6 +17,15 @@
 
         public string nomeArquivo { get; set; }
         public string caminhoArquivo { get; set; }
+
+        // When true, every data row of the file becomes a record of its own and the object given
+        // to SincronizaArquivo only serves as a template for them. When false (the default), all
+        // rows are written into that object and a single record is added.
+        public bool gravarTodasLinhas { get; set; }
+
+        // Number of records added by the last call of SincronizaArquivo that ran to the end.
+        // It is zero when the table name of the file is not recognised.
+        public int registrosIncluidos { get; private set; }
 
         public void SincronizaArquivo(object objeto)
         {
@@ -42,13 +51,27 @@
 
             Type typeInfo = objeto.GetType();
             PropertyInfo[] piInfo = typeInfo.GetProperties();
-            // The same objeto receives every data row, so each row overwrites the values of the
-            // previous one and only the last row's values reach the add below.
+            // Without gravarTodasLinhas the same objeto receives every data row, so each row
+            // overwrites the values of the previous one and only the last row's values reach the
+            // add below. With it, each row fills a new record.
+            // The records are only added to the model after the whole file has been read, so a bad
+            // row leaves nothing pending in the model.
+            List<object> registros = new List<object>();
+            if (!gravarTodasLinhas) registros.Add(objeto);
+
             for (int j = 0; j < listaCampos.Count; j++)
             {
                 if (j == 0 || j == 1) continue;
                 string cadaLinha = listaCampos[j];//percorre o arquivo linha a linha
                 string[] valorCampo = cadaLinha.Split(';');//criar um vetor pegando o valor dos campos da tabela
+
+                //define o objeto que recebe os valores desta linha
+                object registro = objeto;
+                if (gravarTodasLinhas)
+                {
+                    registro = CriaRegistro(objeto, piInfo);
+                    registros.Add(registro);
+                }
                 
                 for (int i = 0; i <= camposTabela.Count() - 1; i++)
                 {
@@ -87,22 +110,51 @@
 
                     //compara o valor com NULL e atribui como null
                     if (valorCampo[i].ToUpper() == "NULL")
-                        propriedade.SetValue(objeto, null, null);
+                        propriedade.SetValue(registro, null, null);
                     else
-                        propriedade.SetValue(objeto, valorConvertido, null);
+                        propriedade.SetValue(registro, valorConvertido, null);
 
                 }// fim for campos tabela
 
             } //fim for listaCampos
 
-            // The record is added only when the first line reads PARCEIRO in any case, and objeto
+            // The records are added only when the first line reads PARCEIRO in any case, and objeto
             // must then be a parceiro.
-            if (nomeTabela.ToUpper() == "PARCEIRO") { modelo.AddToparceiro(objeto as parceiro); }
+            int incluidos = 0;
+            if (nomeTabela.ToUpper() == "PARCEIRO")
+            {
+                foreach (object registro in registros)
+                {
+                    modelo.AddToparceiro(registro as parceiro);
+                    incluidos++;
+                }
+            }
 
             // SaveChanges runs whatever the table name is.
             modelo.SaveChanges();
+            registrosIncluidos = incluidos;
 
         }//fim do método
 
+        // Creates a new record of the same type as objeto, starting with its simple values, so
+        // that what the caller filled in is kept for the columns the file does not bring.
+        private object CriaRegistro(object objeto, PropertyInfo[] propriedades)
+        {
+            object registro = Activator.CreateInstance(objeto.GetType());
+
+            foreach (PropertyInfo propriedade in propriedades)
+            {
+                // Entity keys and related entities belong to objeto alone and are not copied.
+                bool valorSimples = propriedade.PropertyType.IsValueType || propriedade.PropertyType == typeof(string);
+                if (!valorSimples || !propriedade.CanRead || propriedade.GetSetMethod() == null) continue;
+
+                // A required property may refuse null, even when it was never filled in.
+                object valor = propriedade.GetValue(objeto, null);
+                if (valor != null) propriedade.SetValue(registro, valor, null);
+            }
+
+            return registro;
+        }
+
     }
 }
